The example grid only reacts to negative prices. Goods marked as withdrawn (state code 2, Masło in the sample data) look the same as goods still on sale. Their name and state should be shown in grey so the demo shows a second, state-based colouring rule. A negative price should still be shown in red.

Today the frmPrzyklad paint hook does one thing. When the column being painted is "Cena" and the value at index 2 of args.data is below zero, it sets args.draw to Brushes.Red. Every other cell keeps the grid's default brush. The row data already carries the state code at index 4, because the table has five columns in the order Id, Nazwa, Cena, Data, Stan and the hook's comment says data holds the row in table order. Yet nothing uses that code when painting. A withdrawn item is only recognisable by reading "wycofany" in the last column.

I want to extend the existing hook rather than add a second mechanism, because the grid exposes a single ColumnPaintCtrl delegate and the form already assigns it. The price rule stays first, and the new rule sits in an else branch, so a negative price is still painted red even in a withdrawn row. I restrict the grey to the "Nazwa" and "Stan" columns. The arrow and date columns probably paint differently, and greying only the text that names the item and its state makes the rule easy to read. The hook now reads two positions in the data array and compares against a state code, so I give the indexes and the withdrawn code named constants instead of scattering 2, 4 and 2 as literals. The Stan column is declared as short, so the boxed value must be unboxed with a (short) cast, not (int).

For the Masło row (price -7.2, state 2), the Cena cell is red now and stays red, while its Nazwa and Stan cells change from the default brush to grey. For the Chleb row (price 3.5, state 0), nothing changes. For Ser (state 3, which has no name), the state is not 2, so it also stays default.

The file's header comment describes the hook as only turning negative prices red, so it has to mention the new rule, and so does the Polish summary on the hook. Tests that replace ColumnPaintCtrl with their own lambda are unaffected. A test could install the form's hook and check that the args for Masło's Nazwa cell come back with Brushes.Gray, while its Cena cell still gets Brushes.Red.

@@ -2,7 +2,7 @@
  * Builds a demonstration window in which a GridView shows a four-row in-memory table through one
  * column style of each kind: an arrow column, two text columns, a date column and a code-to-name
  * column. The table style and its columns are attached before the rows are bound, and a paint hook
- * turns negative prices red.
+ * turns negative prices red and greys out the name and state of withdrawn goods.
  */
 using System;
 using System.Data;
@@ -84,15 +84,24 @@
 			grid.dataView = new DataView(table);
 		}
 
+		// Positions in the row data array (table order) and the state code of withdrawn goods.
+		private const int CenaIndex = 2;
+		private const int StanIndex = 4;
+		private const short StanWycofany = 2;
+
 		/// <summary>
-		/// Ujemne ceny na czerwono.
+		/// Ujemne ceny na czerwono, nazwa i stan wycofanych towarów na szaro.
 		/// </summary>
 		private void ColumnPaintCtrl(object sender, GridView.ColumnPaintCtrlArgs args)
 		{
 			// The MappingName test comes first so the cast runs only for the price column. The
-			// data array holds the row in table order, so index 2 is Cena.
-			if (args.style.MappingName == "Cena" && (decimal)args.data[2] < 0)
+			// data array holds the row in table order, so CenaIndex is Cena and StanIndex is Stan.
+			// A negative price stays red even in a withdrawn row.
+			if (args.style.MappingName == "Cena" && (decimal)args.data[CenaIndex] < 0)
 				args.draw = Brushes.Red;
+			else if ((args.style.MappingName == "Nazwa" || args.style.MappingName == "Stan")
+				&& (short)args.data[StanIndex] == StanWycofany)
+				args.draw = Brushes.Gray;
 		}
 
 		[STAThread]
